The bear and plush spawner never looks at how many of its creatures are still in the scene. As Gerenciador raises the chance values, waves get bigger and delays shorter, so bears and plushes can pile up without limit. Add an optional limit on how many spawned bears, and separately how many plushes, may be alive at once. When a limit is reached, spawning should hold back until something is destroyed. A limit of zero must mean no limit and stay the default, so existing scenes and tests behave as today.

Right now `Update` spawns bears in waves and plushes in groups purely on timers and dice rolls. A bear wave starts once `contador` passes `respawtime`. While it runs, a bear is instantiated whenever `microdelay` exceeds 0.6 and `atualwave` is still below `wavemax`. Plushes come when `contadorp` passes `respawtimep`, as a loop of `instanturso + 1` instantiations. None of these branches knows what happened to the objects it created. The returned `GameObject` is only used to push it upward with `AddRelativeForce` and is then forgotten.

That is the gap. Gerenciador keeps adding to `ChancedeQuantidade` and `ChancedeTempo`, and the level tests wait for `ChancedeTempo` to reach 60 and expect `ChancedeQuantidade` of at least 80. At that point `wavemax` is rerolled to 1 to 5 on most frames and `respawtime` is mostly short, so nothing stops the bear count climbing if the player cannot keep up. A designer has no handle to say "never more than N bears on screen" short of lowering the chances, and that also changes pacing.

What I want is two public integers, `maxursos` and `maxplushes`. Both default to 0, and 0 or any negative value means no limit. When a limit is positive and that many objects of the kind are alive, the spawner holds back. The default matters because the example scene builds the spawner with `AddComponent` and only sets positions and prefabs. That scene and the tests must keep getting exactly the spawn pattern they get today.

To know what is alive, the spawner keeps a `List<GameObject>` per kind and registers every object it instantiates. Unity's overloaded `==` makes a destroyed object compare equal to null, so pruning is just removing entries that are `== null`. I write that as a small static predicate, `Destruido`, passed to `RemoveAll`. `Contar` prunes and returns the count, and `Cheio` answers whether a positive cap is reached. `Registrar` prunes before adding. That keeps the list from filling with dead references in scenes that never set a cap, since then `Cheio` returns early and never prunes. The list needs `System.Collections.Generic`, so that import goes in next to `using UnityEngine;`.

I considered counting live objects by searching the scene, for example by tag or by component type. The spawner does not tag anything, though, and bears and plushes are arbitrary prefabs from `ursos` and `plushes`. Tracking only what this spawner created is exact and cheap. It also means two spawners in a scene each enforce their own cap, which I think is the sensible reading. I also thought about raising an event when something dies. That would need cooperation from the prefabs, which this class does not control.

For bears, the question is what "hold back" means inside a wave. My choice is that the wave pauses. With the cap reached, the `atualwave < wavemax` branch does nothing: no spawn, no `atualwave++`, no reset of `microdelay`. Because `microdelay` keeps growing, the bear comes out on the first frame after a slot frees up, with no extra 0.6 s wait. The other option was to count a blocked bear as spawned and let the wave end early. That would quietly shrink waves whenever the player is behind, which feels like a different feature. I keep the existing comment about `microdelay` and extend it to describe the pause.

One consequence has to be stated honestly. While the wave is paused, `contador` stays above `respawtime`, so the per-frame rolls that rewrite `respawtime` and `wavemax` keep running as they already do during any wave. If a reroll drops `wavemax` to or below `atualwave`, the `else` branch ends the wave as usual. So a paused wave can still end without reaching its original size. That is no new behaviour, just the existing rule applied over a longer window.

For plushes, the group is decided in one frame, so pausing does not fit. The loop checks the cap before each instantiation and breaks when it is reached. The group can then come out smaller or even empty. `contadorp` has already been reset to 0 and `respawtimep` rerolled above the loop, so the next group still waits its full delay. The comment on the loop currently promises "1 to 3 plushes", and that becomes false with a cap, so I extend it to say the group may be cut short.

Two worked examples, first for bears. Take `maxursos` = 3, three bears from this spawner alive, a wave in progress with `atualwave` = 2 and `wavemax` = 5, and `microdelay` at 0.7. Today the third bear of the wave spawns on that frame, `atualwave` becomes 3 and a fourth bear is alive. With the cap, nothing spawns and `atualwave` stays 2. Once one bear is destroyed, the next frame with `microdelay` still above 0.6 spawns it. With `maxursos` left at 0, `Cheio` returns false at once and the frame behaves exactly as now.

Now plushes. Take `maxplushes` = 4 and three plushes alive when the timer fires with `instanturso` = 2, five `posicoesp` slots and `escolha` = 4. Today three plushes appear at slots 4, 0 and 1. With the cap, the first pass finds 3 alive, below 4, and spawns at slot 4. The second pass finds 4 and breaks, so one plush appears and the timer restarts.

I also expose read-only counts, `ursosativos` and `plushesativos`, named in the lowercase style of the other public fields. Gerenciador could use them to scale difficulty, and tests need them to check the cap without searching the scene. They go through `Contar`, so reading them also prunes dead entries, which is harmless.

Nothing else in the file changes. The Chance fields, the 0.6 spacing, the ranges for `respawtime` and `respawtimep`, the `escolha` and `instanturso` rolls and the jump forces stay as they are. Gerenciador's writes to the Chance fields and its use of `ChancedeTempo` for `Time.timeScale` still compile and mean the same. The header comment at the top of the class gets a sentence about the caps so it keeps describing the whole spawner.

A test should pin down several things. With both caps at 0, the spawner behaves as now. With `maxursos` = 1, never more than one bear from this spawner exists, and after that bear is destroyed the next one appears within a frame, provided a wave is running and `microdelay` is past 0.6. With `maxplushes` set, a group stops at the cap while `contadorp` still restarts. After destroying spawned objects, `ursosativos` and `plushesativos` drop accordingly. A negative cap should act like 0.

@@ -2,8 +2,11 @@
  * Spawns bears and plushes at random positions. Bears come in waves: once respawtime passes, up to
  * wavemax bears appear at least 0.6 s apart, then the timer restarts. Plushes come in groups of 1
  * to 3 on their own timer. The Chance fields are percentages rolled against Random.Range(0,100);
- * Gerenciador raises them over time, shortening delays and enlarging waves.
+ * Gerenciador raises them over time, shortening delays and enlarging waves. maxursos and
+ * maxplushes optionally cap how many spawned bears and plushes may be alive at once; while a cap
+ * is reached, bear waves pause and plush groups are cut short. A cap of 0 means no limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class canhaodeurso : MonoBehaviour {
@@ -26,6 +29,13 @@
 	public int wavemax =0;
 	private int atualwave = 0;
 
+	// Optional caps on how many spawned bears and plushes may exist at once. 0 (the default)
+	// means no limit. A spawned object stops counting once it is destroyed.
+	public int maxursos = 0;
+	public int maxplushes = 0;
+	private List<GameObject> ursosvivos = new List<GameObject>();
+	private List<GameObject> plushesvivos = new List<GameObject>();
+
 	public int ChancedePosicao =20;
 	public int ChancedeQuantidade = 60;
 	public int ChancedeTempo = 40;
@@ -89,19 +99,24 @@
 
 			
 				// microdelay keeps counting between waves, so a wave's first bear can spawn on the
-				// frame the timer passes.
+				// frame the timer passes. While maxursos bears are alive the wave pauses without
+				// counting the missing bear; microdelay keeps running, so the bear appears on the
+				// first frame a slot frees up.
 				if(microdelay > 0.6f){
 					if(atualwave < wavemax){
-						microdelay =0;
-
-						atualwave++;
-						int randnum = Random.Range(0, posicoes.Length);
-						GameObject instantiatedProjectile = (GameObject)
-							Instantiate(ursos[Random.Range(0,ursos.Length)],
-					            posicoes[randnum].position ,
-					            posicoes[randnum].rotation);
-					
-						instantiatedProjectile.rigidbody.AddRelativeForce(Vector3.up * jumpforce);
+						if(!Cheio(ursosvivos, maxursos)){
+							microdelay =0;
+
+							atualwave++;
+							int randnum = Random.Range(0, posicoes.Length);
+							GameObject instantiatedProjectile = (GameObject)
+								Instantiate(ursos[Random.Range(0,ursos.Length)],
+						            posicoes[randnum].position ,
+						            posicoes[randnum].rotation);
+						
+							instantiatedProjectile.rigidbody.AddRelativeForce(Vector3.up * jumpforce);
+							Registrar(ursosvivos, instantiatedProjectile);
+						}
 					}else{
 						// Resetting contador keeps it below respawtime, so the rolls above stop
 						// until the next wave.
@@ -140,16 +155,54 @@
 			
 			// i runs from 0 to instanturso, giving 1 to 3 plushes at consecutive posicoesp slots
 			// that wrap around. For example, escolha 4 and instanturso 2 with 5 slots uses slots
-			// 4, 0 and 1.
+			// 4, 0 and 1. If maxplushes is set, the group stops early once that many plushes are
+			// alive, so it can be smaller or empty; the timer has already restarted either way.
 			for (int i=0; i<=instanturso; i++) {
+				if(Cheio(plushesvivos, maxplushes)){
+					break;
+				}
 				int posicao = (escolha+i) % posicoesp.Length;
 				GameObject instantiatedProjectile = (GameObject)
 					Instantiate(plushes[Random.Range(0,plushes.Length)],
 					            posicoesp[posicao].position ,
 					            posicoesp[posicao].rotation);				
 				instantiatedProjectile.rigidbody.AddRelativeForce(Vector3.up * jumpforce/2);
+				Registrar(plushesvivos, instantiatedProjectile);
 			}
 		}
 		
 	}
+
+	// Counts of spawned bears and plushes still alive, for Gerenciador or tests.
+	public int ursosativos {
+		get { return Contar(ursosvivos); }
+	}
+
+	public int plushesativos {
+		get { return Contar(plushesvivos); }
+	}
+
+	// True when max is a positive cap and that many objects from lista are still alive.
+	private bool Cheio(List<GameObject> lista, int max){
+		if(max <= 0){
+			return false;
+		}
+		return Contar(lista) >= max;
+	}
+
+	// Drops destroyed objects from lista and returns how many remain.
+	private int Contar(List<GameObject> lista){
+		lista.RemoveAll(Destruido);
+		return lista.Count;
+	}
+
+	// Prunes before adding so the list stays small even when no cap is set.
+	private void Registrar(List<GameObject> lista, GameObject obj){
+		Contar(lista);
+		lista.Add(obj);
+	}
+
+	private static bool Destruido(GameObject obj){
+		return obj == null;
+	}
 }
